The rooms board's in-memory reservation lines begin at the first day of the current month. When the board is moved to an earlier period, stays that ended before this month are missing, and so are day-use lines, waiting-list entries and quotations. Nothing says so, and the rooms simply look free. The same happens to a board still showing last month's final days when the month turns.

Any period asked for should show its lines, however far back it starts. Paging back should not read the database at every step, and periods from this month on should behave as they do now.

The class reads the board's lines once and answers each refresh from memory. The start of what it reads is fixed: Fill(bool) takes the first day of the current month, hands it to both queries through Replace, and stores it in _dtFrom. The period the board wants to see plays no part in that choice.

The three view methods then call the parameterless Fill() and filter what is in memory by the dtStart and dtEnd they are given. A filter can only narrow the table. If the period starts before _dtFrom, the condition on dt_End is perfectly right, but the rows it should let through were probably never fetched. The result is a view that is valid and too short, with no exception and no log entry.

Take 15 March 2024 as today and a board that starts on 10 January 2024. Under the present lines dtFrom is 1 March, both queries get that date, and the view asks memory for lines with dt_End on or after 10 January. A stay from 12 to 18 January meets the filter but should not be in the table, because the read began on 1 March. Its room looks empty on the board, which is worse than an error, since someone may act on it.

The month change is the second way in. A board opened on 31 January with a start of 28 January has its lines from 1 January. On 1 February the comparison of dtFrom with _dtFrom fails, the tables are read again from 1 February, and a stay that ended on 30 January drops out of a period that is still on screen. The user has done nothing to cause it.

So the start of the read has to follow the period asked for. I let the view methods pass their dtStart down to a private FillFrom, which returns at once when the lines held already begin early enough and otherwise reads from further back. The public Fill() and Fill(bool) keep their signatures. CRoomCalendar calls Fill() right after constructing the list and then asks dv for its own _dtStart and _dtEnd, so it gains the earlier lines without any change on its side.

Reading only the missing stretch and appending it to the tables is tempting, because the present and future lines are already there. I decide against it. A stay that crosses the old boundary would come back in both reads, so I would need a reliable key to drop the duplicates, and the waiting list has no key that I can be sure of from here. Day-use lines, which end before they start, make a rule based on dates fragile as well. One read over the whole span gives each line once and keeps the two tables at the same start.

The price is that a read going back also fetches again everything from this month on. If the read began exactly at the month asked for, paging back month by month would pay that price at every step. So when an earlier period is asked for, I read two more months along with it. In the March example the read starts on 1 November 2023, that is, January less two months. Moving the board on to 5 December 2023 then finds its lines in memory. Only a start before 1 November causes another read, and a start in October goes back to 1 August.

One field can no longer do both jobs. Today _dtFrom says where the lines begin and also serves to notice a new month. Once the start may lie further back, comparing it with the current month would fail on every call and would swing the tables between two ranges. I therefore keep the month of the last read in _dtMonth, and leave _dtFrom to mean only the first day held.

Within the same month the range never shrinks. A forced Fill(true) passes the current moment as its start, which by itself would give the first of this month, so ReadFrom falls back to the earlier _dtFrom when there is one. Otherwise a forced re-read would throw away the earlier lines and the next refresh would have to fetch them again. When the month does change, the range starts afresh from what is asked for at that moment. In the February case the view passes 28 January, and the read begins on 1 November.

For a period that starts in the current month or later, nothing moves: dtStart is not before _dtFrom, the month is the same, and FillFrom returns without touching the database. The first read also still begins on the first of this month when it comes from Fill(). A board that opens a few days before the first will read twice, once from Fill() and once from its first view. I accept that, because only the view call knows the period.

Failures keep their present handling. The new start is worked out inside the try block, so a date too small to go two months back from is logged like a failed query, and the lines already held stay in use. The two fields are set only after both reads succeed, so a later call that needs the earlier lines tries again.

A re-read replaces the tables, as it already does for a forced read or a new month, but it can now also happen while someone pages back. The class comment says that a room or status change is made in memory, so a change not yet saved at that moment would be lost. It is probably written to the database in the same action, but that should be checked where those changes are made. Views handed out earlier keep pointing at the old table and stay readable.

Tests should count the reads and look at the start date sent to the queries, with dates derived from today because the class uses the clock directly. They should pin that a start this month causes no second read, that an earlier start reads from two months before its month, that a further start within that span reads nothing, and that Fill(true) afterwards keeps the earlier start. Each of the three view methods needs one case with a line that lies wholly before this month, since each has to pass its own start down.

@@ -8,9 +8,10 @@
 namespace EZResMgr.MyClasses
 {
     /// <summary>
-    /// The reservation lines of the rooms board from the first day of this month on, read once (RoomsBoard[0] over
-    /// every room, and RoomsBoard[5] for the waiting list and the quotations) and kept in memory: each refresh of
-    /// the board takes its period, filter and rooms from it, and a line's room or status change is made in it.
+    /// The reservation lines of the rooms board from the first day of this month on, or from further back once an
+    /// earlier period was asked for, read together (RoomsBoard[0] over every room, and RoomsBoard[5] for the waiting
+    /// list and the quotations) and kept in memory: each refresh of the board takes its period, filter and rooms
+    /// from it, and a line's room or status change is made in it.
     /// </summary>
     public class CCalendarRooms_InMemoryList
     {
@@ -19,7 +20,11 @@
         CSubItemList _lstSubItems;
         DataTable _dtLines;
         DataTable _dtWaitingList;
-        DateTime _dtFrom;
+        DateTime _dtFrom;   // the first day the lines in memory are read from
+        DateTime _dtMonth;  // the first day of the month in which they were read
+
+        /// <summary>The months read along before an earlier period, so that paging back does not read at every step.</summary>
+        const int MonthsBefore = 2;
 
         public CCalendarRooms_InMemoryList(CInfoToken a_Token, CMdb a_mdb, CSubItemList a_lstSubItems)
         {
@@ -33,18 +38,32 @@
             Fill(false);
         }
 
-        /// <summary>Reads the lines (again when bAlways, or when the month changed).</summary>
+        /// <summary>
+        /// Reads the lines (again when bAlways, or when the month changed). Within the month a new read goes as far
+        /// back as the one before it.
+        /// </summary>
         public void Fill(bool bAlways)
         {
-            DateTime dtFrom = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            if (_dtLines != null && !bAlways && dtFrom == _dtFrom)
+            FillFrom(bAlways, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Reads the lines when bAlways, when the month changed, or when those in memory begin after dtStart.
+        /// </summary>
+        void FillFrom(bool bAlways, DateTime dtStart)
+        {
+            DateTime dtMonth = FirstOfMonth(DateTime.Now);
+            bool bSameMonth = _dtLines != null && dtMonth == _dtMonth;
+            if (bSameMonth && !bAlways && dtStart >= _dtFrom)
                 return;
             try
             {
+                DateTime dtFrom = ReadFrom(dtStart, dtMonth, bSameMonth);
                 string[] saSQL = _mdb.SQLQuery("RoomsBoard").Split('~');
                 _dtLines = _mdb.ds(Replace(_mdb.RemoveRemarks(saSQL[0]), dtFrom)).Tables[0];
                 _dtWaitingList = _mdb.ds(Replace(_mdb.RemoveRemarks(saSQL[5]), dtFrom)).Tables[0];
                 _dtFrom = dtFrom;
+                _dtMonth = dtMonth;
             }
             catch (Exception ex)
             {
@@ -64,6 +83,25 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The day to read from for a period that begins at dtStart: the first of this month, or for an earlier
+        /// period the first of its month less MonthsBefore. Within the same month never later than the last read.
+        /// </summary>
+        DateTime ReadFrom(DateTime dtStart, DateTime dtMonth, bool bSameMonth)
+        {
+            DateTime dtFrom = dtMonth;
+            if (dtStart < dtMonth)
+                dtFrom = FirstOfMonth(dtStart).AddMonths(-MonthsBefore);
+            if (bSameMonth && _dtFrom < dtFrom)
+                dtFrom = _dtFrom;
+            return dtFrom;
+        }
+
+        static DateTime FirstOfMonth(DateTime dt)
+        {
+            return new DateTime(dt.Year, dt.Month, 1);
+        }
+
         static string SqlDate(DateTime dt)
         {
             return "#" + dt.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "#";
@@ -74,10 +112,13 @@
             return bHeadOffice ? "" : " AND iItemId = " + iItemId.ToString();
         }
 
-        /// <summary>The lines of the period, of the filter's kind of room and branch, with a room (bNoRoom false) or without one.</summary>
+        /// <summary>
+        /// The lines of the period, of the filter's kind of room and branch, with a room (bNoRoom false) or without one.
+        /// A period that begins before the lines in memory has them read from further back first.
+        /// </summary>
         public DataView dv(bool bHeadOffice, short iItemId, DateTime dtStart, DateTime dtEnd, DateTime dtDate, CRoomsBoardFilter Filter, bool bNoRoom)
         {
-            Fill();
+            FillFrom(false, dtStart);
             string sFilter = "dt_Start <= " + SqlDate(dtEnd) + " AND dt_End >= " + SqlDate(dtStart) + Items(bHeadOffice, iItemId);
             sFilter += bNoRoom ? " AND i_RoomId = 0" : " AND i_RoomId > 0";
             if (Filter != null && Filter.iSubItemId > 0)
@@ -90,7 +131,7 @@
         /// <summary>The day-use lines (they end before they start) that begin in the period, with a room.</summary>
         public DataView dvDayUse(bool bHeadOffice, short iItemId, DateTime dtStart, DateTime dtEnd)
         {
-            Fill();
+            FillFrom(false, dtStart);
             DataTable dt = new DataTable();
             dt.Columns.Add("iItemId", typeof(short));
             dt.Columns.Add("iRoomId", typeof(short));
@@ -109,7 +150,7 @@
         /// <summary>The waiting-list and quotation lines that meet the period.</summary>
         public DataView dvWaitingListOrQuotation(bool bHeadOffice, short iItemId, DateTime dtStart, DateTime dtEnd)
         {
-            Fill();
+            FillFrom(false, dtStart);
             string sFilter = "dtStart <= " + SqlDate(dtEnd) + " AND dtEnd >= " + SqlDate(dtStart) + Items(bHeadOffice, iItemId);
             return new DataView(_dtWaitingList, sFilter, "", DataViewRowState.CurrentRows);
         }
